AsyncSimpleItemCache can hand a caller the wrong item when GetItemAsync runs while another caller's reload is finishing. The caller may get null although the load just succeeded, or an item whose lifetime has already passed, and nothing signals that this happened. Code that treats null as "no data" then acts on a false answer.

A call that returns without reloading should only return an item that is itself still within its lifetime, or the null of a recent failed load. Lifetimes, the 15-second wait after an error, maintenance, Count and the public signatures should stay as they are.

GetItemAsync first tries to answer without the semaphore. It copies m_Item into retItem and then asks IsReloadRequired whether the cache is fresh. That question is answered from two other fields, m_LastLoadTime and m_LastLoadWasError. So the item comes from one moment and the verdict on its age from a slightly later one. The comment there says that a concurrent load may or may not be seen, but there is a third outcome: the load is seen by the check and not by the item.

Take a lifetime of 5 minutes and a last load at 12:00:00, with PerformMaintenance having cleared the item after it expired. At 12:06:00 caller A enters and copies null out of m_Item. Before A reaches the check, caller B, which holds the semaphore, stores a fresh item and sets m_LastLoadTime to a few milliseconds past 12:06:00. A now subtracts that time from its own currentTime, gets a slightly negative span, finds it is not greater than 5 minutes, and returns null. The load worked and A is told there is nothing. Without the maintenance pass A would return the item from 12:00:00, already a minute past its lifetime. The very first load has the same gap, since the item starts as null.

Recovery after an error has a wider window. Suppose a load fails at 12:00:00 and B retries at 12:00:16. On success B writes m_Item, then sets m_LastLoadWasError to false, then updates m_LastLoadTime. If A has copied the null left by the failure and runs its check between those last two writes, it sees 16 seconds against a 5-minute lifetime and no error flag, so it decides no reload is due. Again null is returned over a good item.

The cause is that three fields describe one fact, the outcome of the last load, and they are read without the lock while another thread writes them one at a time. Reading m_Item after the check instead would close the first case but open another: maintenance could clear the item between a check that just passed and the read, and null would come back for an item that was fresh when checked. Reordering the writes has similar holes, and a DateTime read is not guaranteed to be atomic on a 32-bit runtime.

Taking the semaphore on every call would be correct, but then callers with a perfectly good item would queue behind each other, and the method is plainly written to avoid that. I prefer to keep the unlocked path and make what it reads indivisible. Item, load time and error flag go into one small immutable object, held in a single volatile reference. A reference assignment is atomic, and volatile makes sure that a reader who sees the new object also sees its contents.

With that, A takes one reference and uses it for both the check and the result. In the first example it holds the object with load time 12:00:00 and no item; 6 minutes is more than 5, so it goes on to the semaphore, rereads the reference once it is in, finds B's result fresh and returns B's item. In the second example its object still says that the load at 12:00:00 failed, 16 seconds is more than 15, and it waits for B as well. If A happens to pick up B's object straight away, it returns B's item without waiting. No mixture of the two is possible.

Inside the semaphore the logic stays as it is. The loader is awaited first and the time is taken after it completes, so a slow load does not eat into the item's lifetime. A null result still counts as a successful load, and an exception still gives a null item with the error flag and the current time. Each outcome is now published by one assignment, after everything in it is known.

The other users of the old fields have to follow. Maintenance drops the item but must keep the load time, because the next call relies on still seeing it as expired; it must keep the error flag too, since it does not touch that today. A method that copies the state without its item covers this, and disposal can use it as well. Count only needs the item from the current state. Existing tests run PerformMaintenance and then expect a Count of 1, and that holds while the item is within its lifetime.

The one difference a caller can notice, apart from the corrected result, is that a call which used to slip out with the wrong item now waits for the semaphore, and so can be cancelled there through its token. That is the wait every other caller with an expired item already goes through.

The race itself is hard to force from a test, because the gap lies between two adjacent statements with no hook in between. A stress test is probably the practical choice: a one-second lifetime, a loader that never returns null, several tasks calling GetItemAsync in a loop while another calls PerformMaintenance, and an assertion that no result is null. Beside it I would pin the steady behaviour with plain cases: null after a failing loader, a repeat call soon after the failure that does not invoke the loader again, and a Count of 0 once maintenance runs past the lifetime.

@@ -27,12 +27,12 @@
         private static readonly ILog       s_Log                  = LogManager.GetLogger(typeof(AsyncSimpleItemCache<TModel>));
         private static readonly TimeSpan   s_LoadWaitDuringError  = TimeSpan.FromSeconds(15);
 
-        private          TModel?                   m_Item;
+        // Item, load time and error flag are published as one immutable object, so a caller
+        // outside the semaphore never pairs the item of one load with the time of another.
+        private volatile CacheState                m_State;
         private readonly Func<Task<TModel?>>       m_LoadFunction;
         private readonly String                    m_LoadMethodName;
-        private          DateTime                  m_LastLoadTime;
         private readonly TimeSpan                  m_LifeOfObject;
-        private          Boolean                   m_LastLoadWasError;
 
         public AsyncSimpleItemCache(Func<Task<TModel?>> loadFunction, 
                                     String              loadMethodName)
@@ -53,12 +53,11 @@
             Guard.IsGreaterThan(lifeOfObject.TotalSeconds, 0.99);
             m_LifeOfObject = lifeOfObject;
 
-            m_Item             = default(TModel?);
-            m_LastLoadWasError = false;
             // Backdates the last load by the lifetime plus 30 seconds so the first call always
             // loads. For example, with 5 minutes the gap is 5:30, which exceeds 5:00.
-            m_LastLoadTime     = DateTime.UtcNow.Subtract(m_LifeOfObject)
-                                         .AddSeconds(-30);
+            m_State = new CacheState(default(TModel?),
+                                     DateTime.UtcNow.Subtract(m_LifeOfObject).AddSeconds(-30),
+                                     false);
         }
 
         public Task<TModel?> GetItemAsync() => GetItemAsync(CancellationToken.None);
@@ -70,32 +69,31 @@
             DateTime currentTime = DateTime.UtcNow;
             //To avoid getting into the locking mess unless
             //absolutely necessary check to see if we even need to update
-            TModel? retItem = m_Item;
+            CacheState state = m_State;
 
-            // Unlocked fast path: retItem is read before the check, so a concurrent load may or
-            // may not be seen.
-            if (!IsReloadRequired(currentTime))
+            // Unlocked fast path: the state is read once, so the item returned is the one whose
+            // age was checked. A concurrent load is seen either completely or not at all.
+            if (!IsReloadRequired(state, currentTime))
             {
                 s_Log.DebugFormat("GetItemAsync() method exit - no reload. Result={0}",
-                                  retItem);
-                return retItem;
+                                  state.Item);
+                return state.Item;
             }
 
             // Awaited outside the try, so a cancelled wait throws without releasing a slot it
             // never took. The item and time are reread because another caller may have loaded
             // while this one waited.
             await m_PadLock.WaitAsync(cancellationToken);
-            retItem     = m_Item;
+            state       = m_State;
             currentTime = DateTime.UtcNow;
             try
             {
-                if (IsReloadRequired(currentTime))
+                if (IsReloadRequired(state, currentTime))
                 {
                     // A null result counts as a successful load and is kept for the full lifetime.
-                    m_Item             = await m_LoadFunction();
-                    m_LastLoadWasError = false;
-                    m_LastLoadTime     = DateTime.UtcNow;
-                    retItem            = m_Item;
+                    TModel? loadedItem = await m_LoadFunction();
+                    state              = new CacheState(loadedItem, DateTime.UtcNow, false);
+                    m_State            = state;
                 }
             }
             catch(Exception e)
@@ -103,10 +101,8 @@
                 s_Log.Warn($"{m_LoadMethodName} LoadError.\r\n", e);
                 // With a 5-minute lifetime and an error at time t, a call at t+10s returns null
                 // without loading, and a call at t+16s loads again.
-                retItem                     = default(TModel?);
-                m_Item                      = default(TModel?);
-                m_LastLoadWasError          = true;
-                m_LastLoadTime              = DateTime.UtcNow;
+                state   = new CacheState(default(TModel?), DateTime.UtcNow, true);
+                m_State = state;
             }
             finally
             {
@@ -114,17 +110,33 @@
             }
             
             s_Log.DebugFormat("GetItemAsync() method exit. Result={0}",
-                              retItem);
-            return retItem;
+                              state.Item);
+            return state.Item;
         }
 
-        private Boolean IsReloadRequired(DateTime currentTime)
+        private Boolean IsReloadRequired(CacheState state, DateTime currentTime)
         {
             // Reload when the lifetime has passed, or when the last load failed and 15 seconds
             // have passed since.
-            return currentTime.Subtract(m_LastLoadTime) > m_LifeOfObject
-                || (m_LastLoadWasError
-                 && currentTime.Subtract(m_LastLoadTime) > s_LoadWaitDuringError);
+            return currentTime.Subtract(state.LoadTime) > m_LifeOfObject
+                || (state.LoadWasError
+                 && currentTime.Subtract(state.LoadTime) > s_LoadWaitDuringError);
+        }
+
+        private sealed class CacheState
+        {
+            public readonly TModel?  Item;
+            public readonly DateTime LoadTime;
+            public readonly Boolean  LoadWasError;
+
+            public CacheState(TModel? item, DateTime loadTime, Boolean loadWasError)
+            {
+                Item         = item;
+                LoadTime     = loadTime;
+                LoadWasError = loadWasError;
+            }
+
+            public CacheState WithoutItem() => new CacheState(default(TModel?), LoadTime, LoadWasError);
         }
 
         /// <summary>
@@ -140,11 +152,11 @@
                 try
                 { 
                     //a failed load is a cached load so properly manage it
-                    if (DateTime.UtcNow.Subtract(m_LastLoadTime) > m_LifeOfObject)
+                    if (DateTime.UtcNow.Subtract(m_State.LoadTime) > m_LifeOfObject)
                     {
                         // The timestamp is left as is, so the next GetItemAsync still sees the
                         // item as stale and reloads it.
-                        m_Item = default(TModel?);
+                        m_State = m_State.WithoutItem();
                     }
                 }
                 finally
@@ -157,7 +169,7 @@
         /// <summary>
         /// <see cref="IMaintenanceRequired"/>
         /// </summary>
-        public Int32 Count { get { return m_Item == null ? 0 : 1; } }
+        public Int32 Count { get { return m_State.Item == null ? 0 : 1; } }
 
         /// <summary>
         /// <see cref="IMaintenanceRequired"/>
@@ -170,7 +182,7 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            m_Item = default(TModel?);
+            m_State = m_State.WithoutItem();
             Disposable.SafeDispose(s_Log, m_PadLock);
         }
     }
